A region bound to a view goes stale after a reload. When an image id or the invoice country id changes, only the id is announced, so the logo, the "has image" flags and the country keep showing old values. The flags also report an image for a negative id, although the image itself is null. And each view must piece together the invoice address from company, street, number, zip code and city. Announce these dependent values once the reload is complete, make the flags agree with the images, and offer a ready-made, observable invoice address that skips blank parts.

The region class has two sorts of property. Most hold a value and announce it when it changes. A few hold nothing and work their answer out on each read: REG_SmallImage and REG_LargeImage turn an id into bytes, the two flags test an id, and CountryInvoice turns REG_COU_Id_Invoice into a Country. The second sort has no setter, so nothing in it can announce anything, and the setters of the ids announce only themselves.

That is the cause of the stale view. Suppose an item holds REG_IMG_Id_Small = 12 and a reload brings 15. Today the setter stores 15 and raises one event, for REG_IMG_Id_Small. A view bound to REG_SmallImage hears nothing about that name and keeps the bytes of image 12, even though a fresh read would fetch image 15. The invoice country behaves the same way when its id moves.

The flags have a second fault. REG_HasSmallImage tests REG_IMG_Id_Small != 0, while REG_SmallImage fetches only when the id is greater than zero. For an id of -1 the flag says true and the bytes are null, so a view that trusts the flag reserves room for a picture that never comes. If I am going to announce the flag and the image together, they have to agree, otherwise I am only announcing the contradiction more reliably.

I settle the disagreement on the image getter's side. Its test decides whether the cache is asked at all, and loosening it would send negative ids to the image store, which is a new kind of request with an unknown outcome. So the flags move to greater than zero. For 12 both flag and image behave as they do now, for 0 both still say there is nothing, and only negative ids give a different flag. I put the test in one small helper, with the fetch beside it, so the two cannot drift apart again.

The address is the remaining gap. Company, street, street number, zip code and city are separate pass-through fields, and the class offers no joined form. Each view or document that shows an address has to decide on spacing and on what to do with a missing part. The class already knows when any part changes, so it is the natural place to join them and to say when the result may differ.

I offer three texts: the street with its number, the zip code with the city, and the whole block with the company on top. Blank parts disappear along with their separator, and each part is trimmed. With a null company, street "Mill Road", number " 7", zip code "12345" and city "Easton", the block is "Mill Road 7", a line break, then "12345 Easton". With every part blank it is an empty string and not null, which is easy to test for in a binding. The stored fields keep their exact content, including that leading space.

The three free address lines stay out of it. Nothing in the class says whether they replace the separate fields or add to them, and guessing a precedence here could print an address twice. I also leave the country out of the text. CountryInvoice goes to the cache on every read, and a plain text property that quietly triggers a lookup would be a surprise; a view that wants the country can bind to it next to the block.

The timing of the new events matters more than their number. The simplest approach would be to raise the address event straight from each of the five setters. But the setters run one after another during Load, so whichever of zip code and city goes first would announce an address that pairs a new value with an old one. A listener that prints or stores the address at that moment gets a combination that never existed in any model, and it would be told up to five times for one move.

So the setters only note which dependent properties are affected, and Load raises those names after REG_Active, its last assignment. Each name is noted once, however many of its parts changed. For the id change from 12 to 15 the sequence becomes REG_IMG_Id_Small as before, and after all the fields REG_SmallImage and REG_HasSmallImage. The existing per-field events keep their place and order, so current listeners see the same events first and then some more.

I considered comparing the dependent values before and after Load instead, which would need no notes from the setters. That would mean reading images and the country twice per reload just to find out whether to speak, and those reads go through the cache. It would also be fragile during construction: if the base constructor happens to call Load, _cache is not assigned yet. Noting names reads nothing. The list has a field initialiser, which runs before the base constructor, so it is safe in that case too.

Two details of the raising step need care. The list is copied and emptied before any event goes out, so a handler that loads the same item again neither disturbs the loop nor makes the outer call repeat names. And if a handler of a field event throws halfway through Load, the names noted so far stay in the list and go out at the end of the next Load that completes, so a dependent change noted before the throw is delayed but not lost.

Some events will be raised without a visible difference. Going from image 12 to 15 announces the flag although it stays true, and a street that gains only a trailing space announces an address that reads the same. I accept that, because a redundant event costs one read while a missing one leaves a wrong picture on screen. A reload with identical values still raises nothing, since the setters note names only inside their existing inequality check.

There is one cost to keep in mind. Views bound to the images or the country will now read them again after a reload that changes the id, and each read asks the cache, except for an image whose id is not greater than zero. That is what makes them correct, but it is new work at the end of Load. A vehicle also obtains its region from the cache by id, so a region instance is probably shared between several screens, which makes announcing changes on the instance itself the right level.

Tests should load an item, subscribe, load a model with a different small image id and expect the id event first and the image and flag events after every field event. Another should change both zip code and city and expect exactly one address event, with the handler reading the complete new address. I would also pin the flag as false for -1 and 0 and true for 12, an address with each part missing in turn and with all missing, and silence when the same values are loaded twice. The comments on Load and on the address fields need to follow, since one describes when events fire and the other says no formatting takes place.

@@ -7,6 +7,7 @@
  * injected ICache resolves image bytes and the invoice country on every read, so RegionFactory
  * passes its cache into each Region it builds.
  */
+using System;
 using System.Collections.Generic;
 using Cyritia.Main.Common.CacheItems.ImplementationV2;
 using Cyritia.Main.Model.Cache;
@@ -53,6 +54,7 @@
                 {
                     _model.REG_COU_Id_Invoice = value;
                     OnPropertyChanged(nameof(REG_COU_Id_Invoice));
+                    MarkDerivedChanged(nameof(CountryInvoice));
                 }
             }
         }
@@ -69,6 +71,7 @@
                 {
                     _model.REG_IMG_Id_Small = value;
                     OnPropertyChanged(nameof(REG_IMG_Id_Small));
+                    MarkDerivedChanged(nameof(REG_SmallImage), nameof(REG_HasSmallImage));
                 }
             }
         }
@@ -81,6 +84,7 @@
                 {
                     _model.REG_IMG_Id_Large = value;
                     OnPropertyChanged(nameof(REG_IMG_Id_Large));
+                    MarkDerivedChanged(nameof(REG_LargeImage), nameof(REG_HasLargeImage));
                 }
             }
         }
@@ -275,7 +279,9 @@
         }
         /// <summary>
         /// The invoice address and contact fields below follow the same pass-through pattern, and
-        /// the class applies no formatting or validation to them.
+        /// the class applies no formatting or validation to the stored values. AddressInvoice joins
+        /// the company, street, street number, zip code and city into one text for display; the
+        /// three free address lines are not part of it.
         /// </summary>
         public string REG_AddrLine1Inv
         {
@@ -322,6 +328,7 @@
                 {
                     _model.REG_CompanyInv = value;
                     OnPropertyChanged(nameof(REG_CompanyInv));
+                    MarkDerivedChanged(nameof(AddressInvoice));
                 }
             }
         }
@@ -334,6 +341,7 @@
                 {
                     _model.REG_StreetInv = value;
                     OnPropertyChanged(nameof(REG_StreetInv));
+                    MarkDerivedChanged(nameof(StreetLineInvoice), nameof(AddressInvoice));
                 }
             }
         }
@@ -346,6 +354,7 @@
                 {
                     _model.REG_StreetNoInv = value;
                     OnPropertyChanged(nameof(REG_StreetNoInv));
+                    MarkDerivedChanged(nameof(StreetLineInvoice), nameof(AddressInvoice));
                 }
             }
         }
@@ -358,6 +367,7 @@
                 {
                     _model.REG_CityInv = value;
                     OnPropertyChanged(nameof(REG_CityInv));
+                    MarkDerivedChanged(nameof(CityLineInvoice), nameof(AddressInvoice));
                 }
             }
         }
@@ -370,6 +380,7 @@
                 {
                     _model.REG_ZipCodeInv = value;
                     OnPropertyChanged(nameof(REG_ZipCodeInv));
+                    MarkDerivedChanged(nameof(CityLineInvoice), nameof(AddressInvoice));
                 }
             }
         }
@@ -557,41 +568,111 @@
         /// Images.GetSingle(OFF_Id, 12, true) and returns its IMG_Data. With 0 it returns null
         /// without touching the cache.
         /// </summary>
-        public byte[] REG_SmallImage 
-        { 
-            get
-            {
-                if (REG_IMG_Id_Small > 0)
-                    return _cache.Images.GetSingle(OFF_Id, REG_IMG_Id_Small, true).IMG_Data;
-                
-                return null;
-            }
-        }
+        public byte[] REG_SmallImage => GetImageData(REG_IMG_Id_Small);
         /// <summary>
         /// Same lookup as REG_SmallImage, keyed by REG_IMG_Id_Large instead.
         /// </summary>
-        public byte[] REG_LargeImage
-        {
-            get
-            {
-                if (REG_IMG_Id_Large > 0)
-                    return _cache.Images.GetSingle(OFF_Id, REG_IMG_Id_Large, true).IMG_Data;
-
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// These flags only test the id for non-zero and never contact the cache, so they are cheap
-        /// to bind. The image getters test for greater than zero instead.
-        /// </summary>
-        public bool REG_HasSmallImage => REG_IMG_Id_Small != 0;
-        public bool REG_HasLargeImage => REG_IMG_Id_Large != 0;
+        public byte[] REG_LargeImage => GetImageData(REG_IMG_Id_Large);
+
+        /// <summary>
+        /// These flags never contact the cache, so they are cheap to bind. They apply the same test
+        /// as the image getters: only an id greater than zero refers to an image.
+        /// </summary>
+        public bool REG_HasSmallImage => IsImageId(REG_IMG_Id_Small);
+        public bool REG_HasLargeImage => IsImageId(REG_IMG_Id_Large);
         /// <summary>
         /// Resolves the invoice country through the cache on every read, using the item's OFF_Id
         /// together with REG_COU_Id_Invoice.
         /// </summary>
         public Country CountryInvoice => _cache.Countries.GetSingle(OFF_Id, REG_COU_Id_Invoice, true);
+
+        /// <summary>
+        /// Street and street number on one line. A blank part is left out together with its space,
+        /// and the result is an empty string when both are blank.
+        /// </summary>
+        public string StreetLineInvoice => JoinFilled(" ", REG_StreetInv, REG_StreetNoInv);
+        /// <summary>
+        /// Zip code and city on one line, with the same treatment of blank parts as
+        /// StreetLineInvoice.
+        /// </summary>
+        public string CityLineInvoice => JoinFilled(" ", REG_ZipCodeInv, REG_CityInv);
+        /// <summary>
+        /// The invoice address as one text: company, street line and city line, each on its own
+        /// line. Blank lines are left out, so a region without any of these fields gives an empty
+        /// string. The country is not included, because reading it goes through the cache; bind to
+        /// CountryInvoice for that.
+        /// </summary>
+        public string AddressInvoice => JoinFilled(Environment.NewLine, REG_CompanyInv, StreetLineInvoice, CityLineInvoice);
+
+        #region Derived values
+
+        /// <summary>
+        /// Names of derived properties whose source fields have changed but which have not been
+        /// announced yet. Load announces them when all fields are in place.
+        /// </summary>
+        private readonly List<string> _pendingDerived = new List<string>();
+
+        /// <summary>
+        /// Called by the setters of the source fields. Each name is kept only once, however many of
+        /// its source fields change.
+        /// </summary>
+        private void MarkDerivedChanged(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                if (!_pendingDerived.Contains(propertyName))
+                    _pendingDerived.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every marked property, in the order they were marked.
+        /// </summary>
+        private void RaiseDerivedChanged()
+        {
+            // Emptied before raising, so a handler that loads this item again does not disturb the
+            // loop or cause names to be announced twice.
+            var propertyNames = _pendingDerived.ToArray();
+            _pendingDerived.Clear();
+
+            foreach (var propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// The single test for whether an id refers to an image, shared by the flags and the image
+        /// getters.
+        /// </summary>
+        private static bool IsImageId(int imageId)
+        {
+            return imageId > 0;
+        }
+
+        private byte[] GetImageData(int imageId)
+        {
+            if (IsImageId(imageId))
+                return _cache.Images.GetSingle(OFF_Id, imageId, true).IMG_Data;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator and skips those that are null, empty or only
+        /// white space.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            var filled = new List<string>();
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    filled.Add(part.Trim());
+            }
+
+            return string.Join(separator, filled);
+        }
+
+        #endregion // Derived values
 
         #region Implementation
 
@@ -607,7 +688,10 @@
 
         /// <summary>
         /// Copies each value from model through the private setters, so PropertyChanged fires once
-        /// for each field whose value differs and not at all for unchanged ones. OFF_Id is not
+        /// for each field whose value differs and not at all for unchanged ones. The images, image
+        /// flags, invoice country and composed address lines that depend on a changed field are
+        /// announced after the last field is set, once each, so a handler that reads them then sees
+        /// the complete new state. OFF_Id is not
         /// assigned here, so the image and country lookups keep using whatever OFF_Id the item
         /// already holds.
         /// </summary>
@@ -656,6 +740,9 @@
             REG_ServiceTimeFirstStopSeconds = model.REG_ServiceTimeFirstStopSeconds;
             REG_ServiceTimeAdditionalStopSeconds = model.REG_ServiceTimeAdditionalStopSeconds;
             REG_Active = model.IsActive;
+
+            // Must stay last: derived values combine several of the fields above.
+            RaiseDerivedChanged();
         }
 
         #endregion //Implementation
